The colour handling in the level 20 cube-and-ring text component is written out twice. The cube and the target ring each have their own ten-case switch that spells out the same roll-to-colour table. Update also fetches the ring's Renderer and TextMesh a second time, right after the tag lookup has already fetched them. Any change to the palette has to be made in two places and kept in sync by hand. Please collapse this so the mapping exists once, with every roll still giving exactly the colour it gives today and unmapped rolls still leaving the object alone.

Every frame, Update first calls getcolorandtext5, then writes the two labels from Arraysandshit.myshit20, then recolours the cube and the target ring. The recolouring is two switch statements. One switches on randomnumbersforcolorsforcube5 and writes through mycuberenderer5 and mycube5. The other switches on randomnumbersforcolorsfortargetrings5 and writes through mytargetringrenderer5 and Targetring5. Each switch has cases 1 to 10 and a default that does nothing. Each case calls SetColor("_EmissionColor", colorrutrun(obj, someColor)) on the renderer's material.

The two tables are identical: 1 red, 2 blue, 3 yellow, 4 cyan, 5 white, 6 green, 7 blue, 8 magenta, 9 red, 10 yellow. A comment above the ring switch even says so. That comment exists only because the duplication forces readers to check by hand that the two switches agree. Roughly ninety lines encode one ten-entry table twice, and nothing in the code prevents the two copies from drifting apart.

Update has a second, smaller duplication just below the call to getcolorandtext5. It checks Targetring5 and targetringtext5 for null and assigns mytargetringrenderer5 and mytargetringtrext5 from GetComponent. getcolorandtext5 has just done exactly that, under the same null checks and from the same objects it found a moment earlier. So the second fetch can only assign the same references again. A comment above the block admits it fetches "again". It adds two GetComponent calls per frame and changes nothing.

My plan is to keep the colour table once, as a static readonly array of ten Colors in roll order. Index 0 holds roll 1's colour and index 9 holds roll 10's. A small instance method then takes a renderer, a game object and a roll. It returns without doing anything when the roll is below 1 or above the array length. Otherwise it does what each old case did: renderer.material.SetColor("_EmissionColor", colorrutrun(obj, colour)). The two switches shrink to one call each, inside the existing null checks on mycuberenderer5 and mytargetringrenderer5.

I considered keeping a single switch inside a helper instead of an array. It would still need ten case labels plus a default, and it would hide the fact that this is plain data. The array reads as the palette it is. The range check also makes the "anything else does nothing" rule explicit, where before it was implied by the default branch. I also considered passing only the game object and fetching the renderer inside the helper. That would change which renderer gets the emission colour when the stored renderer and the found object disagree, so I keep the caller passing both, exactly as the switches did.

The order of evaluation has to stay the same, because Unity's material getter instantiates a material copy. In the old line, the receiver expression mycuberenderer5.material is evaluated before the argument colorrutrun(mycube5, ...). That means the renderer's material instance is touched first, and only then does colorrutrun set the object's material colour. In the helper, myrenderer.material.SetColor(..., colorrutrun(mygameobject, colour)) keeps the same shape, so the same order holds.

One odd case is preserved, not fixed. getcolorandtext5 only overwrites the component fields when a tagged object is found. So mycuberenderer5 can still hold a stale reference while mycube5 is null, and colorrutrun would then fail on mycube5. The helper passes the same pair into colorrutrun, so that behaviour stays as it is. Changing it is not part of removing duplication.

Take a concrete example: a cube colour roll of 8 and a ring roll of 6, the case the OnCollisionEnter comment describes. Today the cube switch hits case 8. It sets mycube5's material colour to magenta and the cube's emission to magenta. The ring switch hits case 6 and does the same with green. With the array, roll 8 passes the range check and reads index 7, magenta. Roll 6 reads index 5, green. The calls are the same as before, with the same arguments.

Now take a roll outside the table. Before any collision all four statics are 0, and the field comment notes that the colour handling then changes nothing. Under the switches, 0 falls to default and nothing is written. Under the array, 0 is below 1 and the helper returns early, so nothing is written either. The same holds for any value above 10. OnCollisionEnter only rolls 1 to 9 for colours, but another level script also assigns these statics from its own ColorRangeMin and ColorRangeMax. Those bounds could reach 10 or beyond, or even go negative. The range check covers all of these without an IndexOutOfRangeException, just as default covered them. Roll 10 is still reachable through that other script and still maps to yellow.

The static fields themselves, their names and their types stay untouched. The other level script writes all four of them directly, so nothing it does changes meaning. colorrutrun stays public with the same signature. The label writes and the getcolorandtext5 lookup are not touched apart from losing the redundant re-fetch that follows the lookup.

Some comments go stale and need attention. The field summary talks about "the colour switches". Once the switches are gone that wording no longer matches, so I reword it to say a colour roll of 0 changes nothing. The cube-side example comment about 2 and 7 giving blue, 1 and 9 red, and 3 and 10 yellow belongs with the table now, so it moves to the array's summary. The "same mapping as the cube switch" comment on the ring side goes away, because there is no longer a second mapping to compare against. The comment on the re-fetch goes away along with the re-fetch.

For tests, the most useful thing to pin down is that each roll from 1 to 10 produces the same material colour and emission colour as the old switch. Both blue entries, both red entries and both yellow entries should be checked explicitly, since duplicates in the table are the easiest to get wrong when reordering. A second check should confirm that rolls of 0, 11 and -1 leave both the material colour and the emission colour untouched. A third should run the cube and the ring with the same roll and confirm they end up identical.

The first case is the one that catches an off-by-one in the roll-to-index shift. Feeding roll 1 must give red, not blue.

Overall the behaviour per frame is unchanged: the same objects are looked up, the same labels are written, and the same colours are applied in the same order. The gain is that the palette lives in one place, the two recolouring paths cannot disagree, and Update no longer repeats work that getcolorandtext5 has just done.

@@ -11,8 +11,8 @@
 public class Textcolorandtextchangelevel205 : MonoBehaviour
 {
 	/// <summary>
-	/// All four start at 0, so before any collision the labels show entry 0 and the colour switches
-	/// change nothing.
+	/// All four start at 0, so before any collision the labels show entry 0 and a colour roll of 0
+	/// changes nothing.
 	/// </summary>
 	public static int randomnumbersforcube5;
 	public static int randomnumbersfortargetring5;
@@ -86,18 +86,6 @@
 	void Update ()
 	{
 		getcolorandtext5 ();
-
-		// Update then fetches the ring's Renderer and TextMesh again from the objects that
-		// getcolorandtext5 just found.
-		if (Targetring5 != null) {
-			mytargetringrenderer5 = Targetring5.GetComponent <Renderer> ();
-		}
-		
-		
-		
-		if (targetringtext5 != null) {
-			mytargetringtrext5 = targetringtext5.GetComponent <TextMesh> ();
-		}
 		
 
 		
@@ -116,102 +104,12 @@
 			}
 
 		if (mycuberenderer5 != null) {
-			// Example: a roll of 2 or 7 gives blue; 1 and 9 give red; 3 and 10 give yellow.
-			switch (randomnumbersforcolorsforcube5) {
-		
-			case 1: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-				break;
-			case 2: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue));
-
-				break;
-			case 3: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow));
-
-				break;
-			case 4: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.cyan));
-
-				break;
-			case 5: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.white));
-
-				break;
-			case 6: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.green));
-
-				break;
-			case 7: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue));
-
-				break;
-			case 8: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.magenta));
-
-				break;
-			case 9: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-
-				break;
-			case 10: 
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow));
-
-				break;
-			default:
-				break;
-			}
+			applyrollcolor5 (mycuberenderer5, mycube5, randomnumbersforcolorsforcube5);
 		}
 			
 			if(mytargetringrenderer5!=null)
 			{
-				// Same mapping as the cube switch in this class, so a ring rolling 5 turns white
-				// just as the cube would.
-				switch (randomnumbersforcolorsfortargetrings5) {
-					
-				case 1: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-
-					break;
-				case 2: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue));
-
-					break;
-				case 3: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow));
-
-					break;
-				case 4: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.cyan));
-
-					break;
-				case 5: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.white));
-
-					break;
-				case 6: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.green));
-
-					break;
-				case 7: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue));
-
-					break;
-				case 8: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.magenta));
-
-					break;
-				case 9: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-
-					break;
-				case 10: 
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow));
-
-					break;
-				default:
-					break;
-				}
+				applyrollcolor5 (mytargetringrenderer5, Targetring5, randomnumbersforcolorsfortargetrings5);
 			}
 		
 
@@ -225,6 +123,27 @@
 	{
 		Color tt = mygameobject.GetComponent <Renderer> ().material.color = name;
 		return tt;
+	}
+
+	/// <summary>
+	/// Colour for each roll, in roll order starting at 1. Example: a roll of 2 or 7 gives blue;
+	/// 1 and 9 give red; 3 and 10 give yellow.
+	/// </summary>
+	static readonly Color[] rollcolors5 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+
+	/// <summary>
+	/// Recolours the object for a colour roll and sets the same colour as "_EmissionColor" on the
+	/// given Renderer. Rolls outside 1 to 10 leave the object untouched.
+	/// </summary>
+	void applyrollcolor5(Renderer myrenderer, GameObject mygameobject, int roll)
+	{
+		if (roll < 1 || roll > rollcolors5.Length) {
+			return;
+		}
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(mygameobject,rollcolors5[roll - 1]));
 	}
 
 
